The Fibonacci tool style tells listeners when Extended changes but says nothing about its levels. If a level's colour is edited in the property editor, or the whole set of levels is replaced (for example when old settings are applied), no PropertyChanged is raised. Anything that relies on it keeps the previous colours until something else forces a refresh. Both cases should raise PropertyChanged for Levels. Choosing the colour a level already has, or assigning the levels object already in place, should stay silent, as Extended does. Property names and XML-saved settings must stay as they are.

The style exposes Levels as a plain auto-property, so assigning it stores a reference and does nothing else. The comment in ApplyOldSettings admits as much: Extended notifies and Levels does not. One layer down, SetColor writes Levels[i].Color and returns. That method is probably what each per-level editor entry ends up calling, so a colour picked by the user changes the data while the style that owns it never learns of it.

So there are two silent paths. Suppose a level holds Colors.Blue and SetColor is called for it with Colors.Red. Today the level turns red and no event fires anywhere, so a drawing that repaints on PropertyChanged stays blue. With the new behaviour the level turns red, the levels object announces the change, and the style raises PropertyChanged with the name Levels. Likewise, assigning a different levels object through old.Levels is mute today and raises that same notification once.

The levels object has no link back to its style, so something has to carry the news upwards. I prefer an event on LORRIRIAFiboLevels that the style subscribes to in its Levels setter. Handing the levels a reference to their owner would tie them to one style class, and that does not fit: another tool style also fills a Levels member from CreateDefault, and a settings class exposes the same type. With an event, holders that do not subscribe see no difference. Notifying from ApplyOldSettings alone would be smaller, but it would miss both editor changes and any other assignment of Levels.

The setter has to manage the subscription with care. It detaches from the outgoing object before attaching to the new one; otherwise a later change to discarded levels would still make the style report a change. Null is accepted by the auto-property today, so I keep accepting it and guard both steps. Assigning the object already held returns early, which avoids a needless notification.

SetColor gets the matching rule: if the new colour equals the current one, it returns without raising anything. Setting Colors.Blue on a blue level therefore leaves both data and listeners alone. The comparison reads Levels[i] first, so an index outside the list still throws from the indexer just as the write does now. The event goes out after the assignment, so a listener that reads the colour back gets the new value.

ApplyOldSettings keeps storing the very object that old.Levels returns. Two styles given the same settings would then share one set of levels, and both would announce a change made through either, which is right because the colours of both really changed. It also means a long-lived settings object can keep a style reachable through the event. Copying the levels would end the sharing, but that is a different behaviour and I leave it out. Only the comment there needs correcting, since its claim about silence stops being true.

Serialization deserves a check. Both the property name and its type stay, so XML keeps the same shape, and loading goes through the setter, which attaches the subscription. I mark the event's backing field as non-serialized so that a field-based formatter would not pull subscribers in. Such a formatter would also see a different private field name for Levels and would bypass the setter; I think XML is what is used, but that still has to be confirmed. The constructor also goes through the setter now, at a point when no outside listener can have attached yet.

A test should attach to PropertyChanged and set one level's colour through its descriptor, expecting exactly one notification named Levels, then set the same colour again and expect none. It should replace Levels, expect one notification, and confirm that changing the old object no longer reaches the style while changing the new one does. Direct writes to a level's own Color property still go unannounced; that is outside this task. I would also check by hand that the property grid copes with a Levels notification arriving while an entry is still being written.

@@ -25,6 +25,7 @@
     public class LORRIRIAFibonacciToolStyle : FontSizeLineStyle, IExtendedLineStyle
     {
         private bool _Extended;
+        private LORRIRIAFiboLevels _Levels;
 
         public override Color Color { get => base.Color; set => base.Color = value; }
 
@@ -74,7 +75,34 @@
         /// </summary>
         [Category("Levels")]
         [AggregateObject]
-        public LORRIRIAFiboLevels Levels { get; set; }
+        public LORRIRIAFiboLevels Levels
+        {
+            get { return _Levels; }
+            set
+            {
+                // Assigning the object already held keeps the single subscription and raises no
+                // PropertyChanged.
+                if (ReferenceEquals(value, _Levels))
+                {
+                    return;
+                }
+                if (_Levels != null)
+                {
+                    _Levels.LevelColorChanged -= OnLevelColorChanged;
+                }
+                _Levels = value;
+                if (_Levels != null)
+                {
+                    _Levels.LevelColorChanged += OnLevelColorChanged;
+                }
+                OnPropertyChanged("Levels");
+            }
+        }
+
+        private void OnLevelColorChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("Levels");
+        }
 
         public LORRIRIAFibonacciToolStyle()
         {
@@ -93,8 +121,8 @@
             {
                 var old = (LORRIRIAFibonacciToolSettings) oldSet;
                 Extended = old.Extended;
-                // Levels is an auto-property, so this stores whatever object old.Levels returns
-                // and, unlike Extended above, raises no change notification.
+                // Stores the very object old.Levels returns, not a copy; like Extended above, the
+                // setter raises a change notification unless that object is already in place.
                 Levels = old.Levels;
             }
         }
@@ -133,6 +161,13 @@
         /// </summary>
         public List<LORRIRIALevel> Levels { get; set; }
 
+        /// <summary>
+        /// Raised after SetColor has given a level a different colour. The subscribers are not
+        /// serialized with the levels.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LevelColorChanged;
+
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
             return AttributeCollection.Empty;
@@ -226,9 +261,15 @@
 
         void SetColor(int i, Color value)
         {
+            // Equal values return early, so a no-op assignment raises no LevelColorChanged.
+            if (value.Equals(Levels[i].Color))
+            {
+                return;
+            }
             // LORRIRIALevel is a class, so this changes the level object held in the list
             // directly.
             Levels[i].Color = value;
+            LevelColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
